The navigation convention ignores the request method. A POST, PUT, PATCH or DELETE to a path such as an entity's collection property is matched to the same "GetAssociated..." action as a GET. Because this convention is consulted early, one meant to handle the write may never be asked.

Only reads should be claimed here: GET, HEAD and CORS preflights announcing either. Every other method, including a plain OPTIONS, should be declined so that later conventions can answer. Where none does, the client will probably see "not found" instead of "method not allowed". Reads must route as they do today.

The convention exists to send a request that follows a navigation property to an action that returns the associated item or list. Its two possible prefixes, "GetAssociatedListForEntityBy" and "GetAssociatedItemForEntityBy", both name reads. Yet the only gate at the top of SelectAction is HandleRequest, and that method tests nothing but the path template. Its own summary admits that the controller context is accepted but not consulted. The request method is therefore never looked at, and a write on a matching path goes through the same gate as a read.

That matters because of how conventions cooperate. Returning a name claims the request, and returning null passes it on. The mapper inserts this convention at index 0, so at that moment it stands ahead of whatever the list already holds. If that list includes the library's default conventions, which is likely, one that would route a POST to a dedicated action is never reached once this one has answered. The fault is a false claim on the request rather than a wrong name for a read.

Take a POST to Orders(1)/Lines, where Lines is a collection and the key part of the name is Id. Under the present lines HandleRequest compares only the path, finds that it fits and returns true. The multiplicity is Many, so the name becomes "GetAssociatedListForEntityById", and if the controller has that action the name is found in actionMap. The framework is then left with a read action for a POST, which it probably refuses with a 405. With the new lines the effective method is "POST", IsReadRequest returns false, HandleRequest returns false and SelectAction returns null before any name is built.

A GET to the same path keeps its result. The effective method is "GET", the first comparison in IsReadRequest succeeds, and the template check then decides exactly as it does now. The name is composed by the same statement as before, since I only extend the comment above it.

I put the test in HandleRequest because that is already the question it answers: is this request ours at all? It also receives the controller context without using it, so the signature does not have to change. The alternative is to check the method just before the name is returned, next to the actionMap lookup. That would be too late for my taste, because the key extension works on the route data before that point and probably stores the key there. A declined write should leave nothing behind for the next convention to trip over.

Another option is to choose a different prefix per method, so that a POST looks for some action of its own. I reject it because nothing in this class suggests such a naming scheme, and inventing one would impose a contract on every controller. Handing the request to the base class is no better. If the library's default conventions are still in the list, returning null already gives them their turn, and calling the base directly would jump over anything placed between the two.

HEAD needs a decision. Today it is claimed like everything else, and an action that explicitly accepts HEAD would work. It is a read by definition, so I keep it alongside GET. Restricting the convention to GET alone would take away something that may be relied on without helping the write case at all.

The subtler case is the CORS preflight. A browser that wants to send a GET with custom headers first sends OPTIONS with an Origin header and an Access-Control-Request-Method header. Depending on how CORS is set up, action selection may see that OPTIONS request itself, and today it gets the read action's name. A bare check for GET and HEAD would break this. So GetEffectiveMethod returns the announced method when the request is OPTIONS and carries both headers, and the real method otherwise. A preflight announcing "GET" is treated as "GET" and still routes, while one announcing "DELETE" is declined just as the DELETE itself will be. An OPTIONS request without those headers stays "OPTIONS" and is declined.

The comparisons ignore case, in line with how HttpMethod compares its own values. HttpMethod and HttpRequestMessage need the System.Net.Http namespace, which the Web API request type already brings with it as a dependency. The header names become private constants, so I do not have to assume that a CORS package is referenced.

There is one visible consequence to accept. Where no later convention takes a write, the framework most likely ends with a 404 for an unmatched path, where it probably gives a 405 today. That follows from declining honestly, and the convention does not produce a status itself because it only returns a name or null. The remaining comments have to follow suit: the header should count the request method among the reasons for null, and the summary of HandleRequest must stop claiming that the context is unused.

Tests should pin the method as the only variable. With one path and one action map, GET and HEAD yield the read action's name, while POST, PUT, PATCH and DELETE yield null. Preflights announcing GET and DELETE should fall on opposite sides, and a plain OPTIONS should give null. It is also worth asserting that the route data is untouched after a declined POST. Any test that builds a bare HttpControllerContext now has to give it a Request, since HandleRequest reads it; in the running service the framework supplies one.

@@ -3,9 +3,10 @@
  * returns either one associated item or a list of them. The path must match the navigation
  * template, with the entity set as the first segment, the key as the second and the navigation
  * property as the third. The key extension fills a builder that is prefixed according to the
- * property's target multiplicity. Null is returned whenever the path shape, the key or the action
- * lookup fails. The class derives from the library's navigation convention, so it carries its own
- * template check instead of the custom base's.
+ * property's target multiplicity. Only reads are routed, because both kinds of action only return
+ * data. Null is returned whenever the request method, the path shape, the key or the action lookup
+ * fails. The class derives from the library's navigation convention, so it carries its own method
+ * and template check instead of the custom base's.
  */
 using Microsoft.AspNet.OData.Routing;
 using Microsoft.AspNet.OData.Routing.Conventions;
@@ -17,6 +18,7 @@
 using SmartObjectService.Web.Properties;
 using System;
 using System.Linq;
+using System.Net.Http;
 using System.Web.Http;
 using System.Web.Http.Controllers;
 
@@ -28,6 +30,10 @@
     /// </summary>
     public class CustomNavigationRoutingConvention : NavigationRoutingConvention
     {
+        // The two headers that tell a CORS preflight from a plain OPTIONS request.
+        private const string OriginHeader = "Origin";
+        private const string RequestedMethodHeader = "Access-Control-Request-Method";
+
         public override string SelectAction(ODataPath odataPath, HttpControllerContext controllerContext, ILookup<string, HttpActionDescriptor> actionMap)
         {
             if (odataPath == null)
@@ -45,6 +51,8 @@
                 throw new ArgumentNullException(nameof(actionMap));
             }
 
+            // Writes are declined before the route data is touched, so that a later convention
+            // can still route them.
             if (!HandleRequest(odataPath, controllerContext, Constants.NavigationPathTemplate))
             {
                 return null;
@@ -75,7 +83,8 @@
 
             // Multiplicity Many picks the list prefix, and One or ZeroOrOne picks the item prefix.
             // For example, a collection property with "Id" in the builder yields
-            // "GetAssociatedListForEntityById".
+            // "GetAssociatedListForEntityById". Both prefixes name reads, and HandleRequest has
+            // already turned every other request away.
             params_.Insert(0, navigationProperty.TargetMultiplicity() == EdmMultiplicity.Many ? "GetAssociatedListForEntityBy" : "GetAssociatedItemForEntityBy");
             var controllerName = params_.ToString();
             if (!actionMap.Contains(controllerName))
@@ -86,16 +95,48 @@
             return controllerName;
         }
         /// <summary>
-        /// Matches on the path template alone. The controller context is accepted but not
-        /// consulted.
+        /// Matches on the request method and the path template. The controller context supplies
+        /// the request, which has to be a read.
         /// </summary>
         private bool HandleRequest(ODataPath oDataPath, HttpControllerContext controllerContext, string pathTemplate)
         {
+            if (!IsReadRequest(controllerContext.Request))
+            {
+                return false;
+            }
             if (!oDataPath.Is(pathTemplate))
             {
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the request is a GET or a HEAD, or a CORS preflight that announces one.
+        /// </summary>
+        private static bool IsReadRequest(HttpRequestMessage request)
+        {
+            var method = GetEffectiveMethod(request);
+            return string.Equals(method, HttpMethod.Get.Method, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(method, HttpMethod.Head.Method, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the announced method for a CORS preflight and the request's own method otherwise.
+        /// </summary>
+        private static string GetEffectiveMethod(HttpRequestMessage request)
+        {
+            if (request.Method != HttpMethod.Options || !request.Headers.Contains(OriginHeader))
+            {
+                return request.Method.Method;
+            }
+
+            if (!request.Headers.TryGetValues(RequestedMethodHeader, out var requestedMethods))
+            {
+                return request.Method.Method;
+            }
+
+            return requestedMethods.FirstOrDefault()?.Trim();
+        }
     }
 }
